A column header can be resized only by dragging its right edge, so making a column exactly as wide as its header means guessing by eye. The automatic widening helps only in the auto-size modes that include headers, and it never makes a column narrower. Users should be able to double-click with the left button on the same right edge that starts a resize, and have the column take the natural width of its header content, growing or shrinking as needed. It should work in every auto-size mode. Dragging and automatic widening must behave as they do now.

The header already knows everything it needs to fit its column, but it uses that knowledge in one place only. UpdateColumnAutoSize sets Width to NaN, measures with an infinite size and subtracts the left margin from the desired width, which gives the natural width of the header content. It does so only when the grid's mode is HeaderOnly or VisibleColumnsAndHeader, and it passes the result through Max with the present column width. A user in another mode, or one whose column is too wide, has only the drag, and the drag simply sets Column.Width to the pointer's x.

Double-clicking the edge is the natural gesture, because the user's pointer is already there for resizing. The edge should be the same strip in both cases, or the resize cursor would promise something the double-click does not honour. Today that strip is the literal 4 in the hover branch. I move it into a constant and put the comparison in a small method that both the hover and the press use. The comparison stays strict: on an 80 px header a pointer at 77 is on the edge, and one at exactly 76 is not.

I react in OnPointerPressed, when ClickCount is 2 and the left button is down, rather than waiting for a tap gesture. The reason is what happens next while the button is still held. OnPointerMoved sets the column to the pointer position whenever _isColumnResizing is true, and hovering over the edge has normally made it true already. If the fit left that flag alone, the slightest tremor of the hand before release would overwrite the fitted width with the pointer's x. So the press handler clears the flag after fitting. Moves with the button held then do nothing, and the next move without a button works out both flag and cursor afresh.

For the press I test the position itself and not the armed flag. The flag is only refreshed by moves without a button, so a press that no hover preceded, as with touch, would miss it. The position says directly whether the pointer is on the edge. A ClickCount of exactly 2 also means that a third quick press does not fit again.

The measuring step is shared, but the rule applied to its result is not. Calling UpdateColumnAutoSize from the press would be shorter, yet it would do nothing in the modes it excludes and could never shrink the column. I therefore extract the measuring into its own method. Automatic sizing keeps its mode check and its Max, while the double-click assigns the natural width directly.

One side effect of measuring needs care: it leaves the header's own Width at NaN. During automatic sizing the presenter probably assigns the width again as part of its layout, so I leave that path as it is. After a double-click there may be no such follow-up. If the column already has the fitted width, assigning the same value probably raises no change, and the header could stay at NaN and be laid out by its content instead of by its column. The fit therefore remembers Width, measures, puts Width back, and only then sets Column.Width. That order matters, since anything that updates the header in response to the column must have the last word.

Take a column 200 px wide whose header has a left margin of 160 and whose content naturally needs 90. Measuring gives a desired width of 250, and subtracting the margin gives 90. Today two quick presses at x 198 leave the column at 200 if the pointer does not move, and automatic sizing would also give 200, as the larger of 200 and 90. With the new handler the column becomes 90. For an 80 px column whose header needs 120, a double-click at 77 gives 120 in any mode.

The fitted value goes through the same Column.Width setter as a drag, so the clamping described in the drag comment applies to it too: a header needing 400 ends at 300 under the default MaxWidth. The fit considers the header only, not the cells, so in a mode that also sizes by visible cells the grid may widen the column again on a later layout; that still has to be checked. The press is not marked as handled, just as the drag does not mark its moves, so a parent that listens for presses still receives it.

Tests should pin down that a double-click on the edge both widens a narrow column and narrows a wide one, in a mode without headers as well. A double-click at x 40 of an 80 px header must leave the width alone, as must a single press on the edge. Moving a pixel or two with the button still held after the second press must keep the fitted width. Fitting an already fitted column must leave the header's Width as it was, and automatic sizing must still never shrink a column.

@@ -1,7 +1,8 @@
 /*
  * A single column header. It shows the column's HeaderTemplate, or a padded TextBlock bound to the
- * column's Text, and lets the user resize the column by dragging near its right edge. It can also
- * widen its column to fit the header content when the grid's auto-size mode includes headers.
+ * column's Text, and lets the user resize the column by dragging near its right edge, or fit it to
+ * the header content by double-clicking there. It can also widen its column to fit the header
+ * content when the grid's auto-size mode includes headers.
  */
 using Avalonia;
 using Avalonia.Input;
@@ -13,6 +14,9 @@
 
 public class ColumnHeaderContainer : ContentControl
 {
+    // Width in px of the strip at the right edge that reacts to resizing and double-clicking.
+    private const double ResizeEdgeWidth = 4;
+
     private static readonly Cursor _resizeCursor = new Cursor(StandardCursorType.LeftSide);
 
     static ColumnHeaderContainer()
@@ -32,12 +36,28 @@
     public GridView Grid { get; set; }
     public GridColumn Column { get; set; }
 
+    protected override void OnPointerPressed(PointerPressedEventArgs e)
+    {
+        base.OnPointerPressed(e);
+
+        var position = e.GetCurrentPoint(this);
+        if (e.ClickCount == 2 &&
+            position.Properties.IsLeftButtonPressed &&
+            IsOverResizeEdge(position.Position.X))
+        {
+            FitColumnToHeader();
+            // Disarm resizing, or a small move before the button is released would set the width
+            // back to the pointer x.
+            _isColumnResizing = false;
+        }
+    }
+
     protected override void OnPointerMoved(PointerEventArgs e)
     {
         base.OnPointerMoved(e);
 
         var position = e.GetCurrentPoint(this);
-        // Hovering within 4 px of the right edge arms resizing and shows the resize cursor.
+        // Hovering within ResizeEdgeWidth of the right edge arms resizing and shows the resize cursor.
         // Dragging then sets the width to the pointer x, and GridColumn clamps it. For example,
         // with an 80 px header a pointer at 77 arms it, and a drag to 400 gives 300 under the
         // default MaxWidth.
@@ -48,7 +68,7 @@
         }
         else
         {
-            _isColumnResizing = position.Position.X > Bounds.Width - 4;
+            _isColumnResizing = IsOverResizeEdge(position.Position.X);
             Cursor = _isColumnResizing ? _resizeCursor : Cursor.Default;
         }
     }
@@ -59,6 +79,31 @@
     }
 
     private bool _isColumnResizing;
+
+    private bool IsOverResizeEdge(double x)
+    {
+        return x > Bounds.Width - ResizeEdgeWidth;
+    }
+
+    // Sets the column to the natural width of the header, whether that grows or shrinks it.
+    private void FitColumnToHeader()
+    {
+        // Measuring clears Width. Put it back before the column changes, so that the header keeps
+        // its width when the column already fits.
+        var currentWidth = Width;
+        var naturalWidth = MeasureNaturalWidth();
+        Width = currentWidth;
+        Column.Width = naturalWidth;
+    }
+
+    // Returns the width the header content asks for, and leaves Width as NaN.
+    private double MeasureNaturalWidth()
+    {
+        // A NaN width lets Measure report the content's natural width.
+        Width = double.NaN;
+        Measure(Size.Infinity);
+        return DesiredSize.Width - Margin.Left;
+    }
     
     internal void BuildTemplate()
     {
@@ -78,11 +123,9 @@
         if (Grid.ColumnAutoSizeMode == GridViewColumnAutoSizeMode.HeaderOnly ||
             Grid.ColumnAutoSizeMode == GridViewColumnAutoSizeMode.VisibleColumnsAndHeader)
         {
-            // A NaN width lets Measure report the content's natural width. The column only grows
-            // to fit and never shrinks here.
-            Width = double.NaN;
-            Measure(Size.Infinity);
-            Column.Width = System.Math.Max(Column.Width, DesiredSize.Width - Margin.Left);
+            // The column only grows to fit and never shrinks here.
+            var naturalWidth = MeasureNaturalWidth();
+            Column.Width = System.Math.Max(Column.Width, naturalWidth);
         }
     }
 }
